Converting a schedule with many ClientSQLDatabase entries is slower than it needs to be. For every database that still lacks a SqlServer element, the updater reads both SQL Server registry views again. It then upper-cases the database name once per installed instance, splits the name, and later reads it back and splits it a second time. On machines with large schedules or many instances, this repeated work piles up during the update.

The registry should be read at most once per schedule conversion, and each name should be handled once. Output, thrown exceptions and file contents must stay exactly as they are today.

Each ClientSQLDatabase node without a SqlServer child goes through UpdateNameNode and then CreateSqlServerNodeFromNameNode. The first thing UpdateNameNode does after reading the name is call GetSqlInstances. That method opens two registry keys under HKLM, casts their InstalledInstances values and builds a deduplicated list. The comment above the call already admits that this happens again for every database that needs converting. The registry's contents do not change during one run, so on a schedule with dozens or hundreds of databases almost all of that work is repeated for nothing.

The same loop wastes effort inside UpdateNameNode too. The test `nameNodeInnerText.ToUpper().Contains(sqlInstance.ToUpper())` upper-cases the whole name on every pass over the instance list and upper-cases each instance name again for every database. Then CreateSqlServerNodeFromNameNode reads nameNode.InnerText back and splits it on backslashes, a second time when the name was rewritten. When the name was rewritten, that is also a second String.Join/Split round trip. In GetSqlInstances, deduplication uses List.Contains, which scans the list once per element. That is quadratic in the number of instances, though the number is usually small.

My plan is to get the instance names once per UpdateScheduleXml call, already upper-cased, and pass them in. The fetch is lazy. The list starts as null and is filled the first time a database needs converting. That keeps one property of the current code: a schedule in which every database already has its SqlServer child never touches the registry. This matters because GetSqlInstances can throw when InstalledInstances is not a string array. Today that exception only appears when some database actually needs converting, and loading eagerly at the top of the method would make it appear in cases that succeed today. An empty result is an empty list, not null, so a machine with no instances also reads the registry once and not once per database.

I do not want a static field or any cache that lives beyond one call. Program constructs the updater and calls Execute once. A per-call local is enough, and it leaves nothing stale behind if the class is ever reused.

Upper-casing happens in a small helper, GetUpperSqlInstances, which wraps GetSqlInstances and maps each name through ToUpper. It drops duplicates that differ only in case. GetSqlInstances keeps its meaning as documented: names added once, compared case-sensitively. Since the match is case-insensitive, "inst1" and "INST1" produce the same test. Dropping one of them cannot change whether a name matches; it only saves a Contains call. I keep ToUpper, with the same culture behaviour as now, on both sides, so the comparison is character for character what `ToUpper().Contains(ToUpper())` gives today. String.Contains is ordinal in both versions.

UpdateNameNode takes the upper-cased instance list and the name text it should work on, and returns the final parts of the name as a string array. It splits the name once. It upper-cases it once, before the loop. If any instance matches, it returns the split parts unchanged and leaves the node alone. Otherwise it builds the list from those parts, upper-cases part 1, inserts "MSSQLSERVER" at position 2, writes the joined text back to nameNode.InnerText and returns the new parts. Splitting a string joined with backslashes gives back the same parts, so passing the array on is equivalent to the current re-read-and-split.

The creating method then becomes CreateSqlServerNodeFromNameParts. It takes the parts directly and keeps the same try/catch around index 2, so a name with fewer than three parts still ends in "Tag name in ClientSQLDatabase is not correct". Its comment about part 2 still holds. Both methods are private, so no other file depends on their names or signatures.

The order of exceptions needs care. Today nameNode.InnerText is read before GetSqlInstances runs, so a ClientSQLDatabase without a Name element throws a NullReferenceException before the registry is touched. To keep that order I read nameNode.InnerText in the loop first and only then do the lazy fetch, and I pass the text into UpdateNameNode. A name with no backslash that matches no instance still reaches `splittedParts[1]` and throws ArgumentOutOfRangeException there, as the comment says. A name with no backslash that does match an instance still gets through UpdateNameNode and fails in the creating method with the "not correct" message. The early return now hands back the split parts instead of nothing, and nothing else changes there.

In GetSqlInstances, I replace the List.Contains check with a HashSet<string> using the default ordinal, case-sensitive comparer. The list still holds the names in the order they were found, native view first, then Wow6432Node. Only the membership test moves to the set. HashSet.Add returns false for a name already seen, which is exactly the old `!Contains` test. The cast, the null and length checks and the early Close of the key stay as they are.

Here is a concrete case. Suppose the registry lists INST1 in both views, and the schedule has two databases named `srv\db\INST1` and `x\y\z`, neither with SqlServer. Today the registry is read twice. The first name matches, and its SqlServer becomes "INST1". The second does not match, so it becomes `x\Y\MSSQLSERVER\z` and gets SqlServer "MSSQLSERVER". With the change the registry is read once, for the first database, and the second reuses the list `["INST1"]`. The names and SqlServer values come out identical.

A second case is a name like `server\db`, with one backslash, on a machine with no instances. Today GetSqlInstances returns an empty list, the name becomes `server\DB\MSSQLSERVER`, and SqlServer is "MSSQLSERVER". With the change the empty list is fetched once, the split gives `["server","db"]`, and the same rewrite and the same SqlServer result follow.

The service settings step does not change. It runs once per Execute and is not on the per-database path. The schedule is still saved unconditionally at the end of UpdateScheduleXml.

A test should check that the registry is read at most once per UpdateScheduleXml call even with many unconverted databases. That probably needs a seam around GetSqlInstances, so I would verify it through output equivalence plus a counter in a test build. It should pin down that a schedule where all databases already have SqlServer succeeds even if InstalledInstances has the wrong type. It should also cover the exact rewritten names and SqlServer values for matching and non-matching names, a missing Name element still throwing NullReferenceException, a one-part name throwing ArgumentOutOfRangeException, and a name that matches an instance but has fewer than three parts throwing the "not correct" message.

@@ -42,6 +42,11 @@
 
             if (clientSqlDatabasesNodeList != null)
             {
+                // Read from the registry on the first database that needs converting and reused
+                // for the rest, so the registry is read at most once per run and not at all when
+                // every database is already converted.
+                List<string> upperSqlInstances = null;
+
                 foreach (XmlNode clientSqlDatabaseNode in clientSqlDatabasesNodeList)
                 {
                     // Databases that already have a SqlServer child are left alone, so running the
@@ -50,8 +55,16 @@
                     {
                         XmlNode nameNode = clientSqlDatabaseNode.SelectSingleNode("Name");
 
-                        UpdateNameNode(nameNode);
-                        clientSqlDatabaseNode.AppendChild(CreateSqlServerNodeFromNameNode(xmlDocument, nameNode));
+                        // Read before the registry so a missing Name element still throws first.
+                        string nameNodeInnerText = nameNode.InnerText;
+
+                        if (upperSqlInstances == null)
+                        {
+                            upperSqlInstances = GetUpperSqlInstances();
+                        }
+
+                        string[] nameParts = UpdateNameNode(nameNode, nameNodeInnerText, upperSqlInstances);
+                        clientSqlDatabaseNode.AppendChild(CreateSqlServerNodeFromNameParts(xmlDocument, nameParts));
                     }
                 }
             }
@@ -60,44 +73,46 @@
             xmlDocument.Save(SchedulePath);
         }
 
-        private static void UpdateNameNode(XmlNode nameNode)
-        {
-            string nameNodeInnerText = nameNode.InnerText;
-
-            // The registry is read again for every database that needs converting.
-            List<string> sqlInstances = GetSqlInstances();
-
-            foreach (string sqlInstance in sqlInstances)
+        /// <summary>
+        /// Rewrites the name when it mentions no installed instance and returns the backslash-
+        /// separated parts of the final name, so they need not be read back and split again.
+        /// </summary>
+        private static string[] UpdateNameNode(XmlNode nameNode, string nameNodeInnerText, List<string> upperSqlInstances)
+        {
+            string[] nameParts = nameNodeInnerText.Split('\\');
+            string upperNameNodeInnerText = nameNodeInnerText.ToUpper();
+
+            foreach (string upperSqlInstance in upperSqlInstances)
             {
                 // This is a case-insensitive substring test: if instance INST1 is installed, a
                 // name containing inst1 anywhere counts as already naming it. With no installed
                 // instances, the name is always rewritten.
-                if (nameNodeInnerText.ToUpper().Contains(sqlInstance.ToUpper()))
-                {
-                    return;
+                if (upperNameNodeInnerText.Contains(upperSqlInstance))
+                {
+                    return nameParts;
                 }
             }
 
             // For example, a\b\c becomes a\B\MSSQLSERVER\c and a\b becomes a\B\MSSQLSERVER. A name
             // with no backslash has no part 1 and throws here, and a missing Name element has
             // already thrown on its InnerText.
-            List<string> splittedParts = new List<string>(nameNodeInnerText.Split('\\'));
+            List<string> splittedParts = new List<string>(nameParts);
             splittedParts[1] = splittedParts[1].ToUpper();
             splittedParts.Insert(2, "MSSQLSERVER");
-            nameNode.InnerText = String.Join("\\", splittedParts.ToArray());
-        }
-
-        private static XmlNode CreateSqlServerNodeFromNameNode(XmlDocument xmlDocument, XmlNode nameNode)
+            string[] updatedParts = splittedParts.ToArray();
+            nameNode.InnerText = String.Join("\\", updatedParts);
+            return updatedParts;
+        }
+
+        private static XmlNode CreateSqlServerNodeFromNameParts(XmlDocument xmlDocument, string[] nameParts)
         {
             XmlElement xmlSqlServerNode = xmlDocument.CreateElement("SqlServer");
-            string nameNodeInnerText = nameNode.InnerText;
-            string[] splittedNameNode = nameNodeInnerText.Split('\\');
             try
             {
                 // Part 2 is the inserted MSSQLSERVER for rewritten names, or the third part as
                 // stored for names left alone. A name with fewer than three parts ends in the
                 // exception below.
-                xmlSqlServerNode.InnerText = splittedNameNode[2];
+                xmlSqlServerNode.InnerText = nameParts[2];
             }
             catch
             {
@@ -165,6 +180,28 @@
         }
 
         /// <summary>
+        /// Returns the installed instance names upper-cased once, for the case-insensitive name
+        /// test. Names that differ only in case are kept once, since they match the same names.
+        /// </summary>
+        private static List<string> GetUpperSqlInstances()
+        {
+            List<string> upperSqlInstances = new List<string>();
+            HashSet<string> seenUpperSqlInstances = new HashSet<string>();
+
+            foreach (string sqlInstance in GetSqlInstances())
+            {
+                string upperSqlInstance = sqlInstance.ToUpper();
+
+                if (seenUpperSqlInstances.Add(upperSqlInstance))
+                {
+                    upperSqlInstances.Add(upperSqlInstance);
+                }
+            }
+
+            return upperSqlInstances;
+        }
+
+        /// <summary>
         /// Collects InstalledInstances from both the native and the Wow6432Node SQL Server keys, so
         /// an instance registered in either view counts. Names are added once, compared
         /// case-sensitively. A key without the value adds nothing, and a value that isn't a string
@@ -173,6 +210,7 @@
         private static List<string> GetSqlInstances()
         {
             List<string> sqlInstanceNames = new List<string>();
+            HashSet<string> seenSqlInstanceNames = new HashSet<string>();
 
             List<string> sqlRegistryFolders = new List<string>();
             sqlRegistryFolders.Add(@"SOFTWARE\Microsoft\Microsoft SQL Server");
@@ -191,7 +229,7 @@
                     {
                         foreach (string element in instances)
                         {
-                            if (!sqlInstanceNames.Contains(element))
+                            if (seenSqlInstanceNames.Add(element))
                             {
                                 sqlInstanceNames.Add(element);
                             }
